While the cover waits for the password, the lock monitor knows when the session will be ended but never says how much time is left. Whoever draws the cover only hears from it again when the session is over, so a person coming back cannot see that their work is about to be written off. Please have the monitor offer the time left, also in whole minutes, and raise Changed whenever that minute count moves, including when the window wakes behind an existing cover. It must be right after a wake that dates the lock back, and zero when no cover is waiting. When and how sessions end stays the same.

The monitor already has both ends of the interval I need. When the cover goes up it stores LockedAtUtc and works out SignsOutAtUtc from the durations, and a timer then checks twice a minute whether that moment has passed. What it lacks is anything between those two points. In OnGraceTick, a tick that finds now earlier than SignsOutAtUtc simply returns, so nobody is told that time is moving.

A concrete case shows the gap. Say the cover goes up at 10:00:00 and SignsOutAtUtc is 10:15:00. The tick a little after 10:01:00 compares the two times, returns, and raises nothing. So does every later tick until the one at or after 10:15:00, which signs the session out and raises Changed and SessionEnded together. A cover drawn at 10:00 has no prompt from this class to redraw itself in those fifteen minutes.

The host of the cover could subtract the clock from SignsOutAtUtc by itself, since it already reads that property. That gives a correct number at the instant of drawing, but it still needs something to trigger the next drawing, which means a second timer beside one that already runs at a suitable pace. I prefer to let the existing tick do it: the monitor owns the deadline and the timer, so it should own the count too. The warning stage sets the pattern, with WarningLeft as a stored value that handlers read after Changed.

I store the remaining time in a private field and expose it as GraceLeft, with GraceMinutesLeft as the rounded form. GraceLeft returns the field only while Moment is Locked and zero otherwise. That matters more than it looks: the state can leave Locked in several ways, and clearing a field in each of them is easy to get wrong the next time somebody writes another. Tying the value to Moment means an unlocked, stopped or signed-out monitor reads zero without any of those paths having to know about the count.

The minutes are rounded up. With 14 minutes 30 seconds left the count is 15, and with 20 seconds left it is 1, so the cover never claims zero while the password would still be accepted. Rounding down would show zero for the whole last minute, which is exactly when the figure matters most. Anyone who wants another format can start from GraceLeft itself.

Changed must not fire on every tick, because its handlers re-render. CountGrace therefore stores the new remainder and reports whether the whole minutes differ from before. In the 10:00 example the tick near 10:00:30 leaves about 14:30, still 15 minutes, and stays silent. The tick just after 10:01:00 leaves slightly under 14:00, the count goes from 15 to 14, and Changed is raised. If a tick lands a hair early and still sees a little over 14:00, the count catches up on the next check, which is why the comment on GraceCheck promises accuracy within one check and no better.

OnGraceTick now has two outcomes that reach the code after the lock, so it needs to remember which one it took. A local named ended does that: Changed is raised for both, SessionEnded only for a real ending. For the ending I call End with SignsOutAtUtc and TimedOut, the same call the return path makes when the grace has run out. Since End assigns the time it is given to SignsOutAtUtc, passing the scheduled time keeps it, and the sign-out is not dated by the tick, which can come up to 30 seconds later. The comparison is the exact opposite of the old one, so a tick at precisely the deadline still ends the session.

Returning to the window needs care in two places. If the cover is already up and time remains, the present lines return AlreadyCovered at once. The timer may well have been asleep along with the machine, so the minutes on screen can be far out of date at the very moment somebody looks at them. I recount there and raise Changed if the figure has moved, while the caller still gets AlreadyCovered. If the figure is the same, the method returns early and quietly as it does now.

The other place is the branch that puts the cover up on return. The lock time passed in there is probably dated back to when the idle limit was reached, so counting from it would announce the full grace although part of it is gone. Suppose the lock is dated 9:15, the sign-out falls at 10:15 and the window wakes at 9:40. Counting from the lock time gives 60 minutes; the truth is 35. A second CountGrace with the real nowUtc, before the result is set to Covered, puts that right, and it happens before any handler can see the wrong number through Changed.

In Cover the count comes right after SignsOutAtUtc is set, and Moment is already Locked by then, so the first Changed after a lock carries a usable value. The result of CountGrace is ignored there on purpose: the remainder left from an earlier cover says nothing useful.

The visible effect for other code is that Changed arrives more often while the cover is up, at most once per tick. The host of the cover compares IsCovered with a remembered flag, so a repeat should not look to it like a fresh cover. The attendance popup also subscribes to Changed; its handler is probably a plain re-render, but I want to check that it does nothing costlier. I extend the comment on Changed so later subscribers know about the minute beat. The tick already raises it from a timer thread when a session ends, so the thread is not a new concern.

Tests can pin most of this through the methods that take a time. After LockNow, GraceLeft should equal SignsOutAtUtc minus the lock time; after Unlock it should be zero. CheckOnReturn two minutes into a cover should answer AlreadyCovered and raise Changed once, and a second call with the same time should raise nothing. A wake after the idle limit but inside the grace should show only what is left. At the exact deadline the answer should be Ended, with SignsOutAtUtc unchanged. The tick reads the real clock, so its minute beat is harder to test directly, but it rests on the same CountGrace.

@@ -17,8 +17,12 @@
     private System.Threading.Timer? _grace;
     private DateTime _lastActivityUtc;
     private string? _workAtEnd;
-
-    /// <summary>Raised after the state changes; the handlers re-render, so keep them quick.</summary>
+    private TimeSpan _graceLeft;
+
+    /// <summary>
+    /// Raised after the state changes, and behind a waiting cover each time the whole minutes
+    /// left change; the handlers re-render, so keep them quick.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>The session needs to be put away.</summary>
@@ -66,6 +70,18 @@
     /// When the work behind the cover is written off.
     /// </summary>
     public DateTime SignsOutAtUtc { get; private set; }
+
+    /// <summary>
+    /// Time until the session is ended while the cover waits for the password, as last counted;
+    /// zero when no cover is waiting.
+    /// </summary>
+    public TimeSpan GraceLeft => Moment == SessionLockMoment.Locked ? _graceLeft : TimeSpan.Zero;
+
+    /// <summary>
+    /// <see cref="GraceLeft"/> in whole minutes, rounded up so the last minute still reads as
+    /// one. <see cref="Changed"/> follows each new value.
+    /// </summary>
+    public int GraceMinutesLeft => (int)Math.Ceiling(GraceLeft.TotalMinutes);
 
     /// <summary>
     /// Who is behind the cover.
@@ -343,11 +359,20 @@
 
             if (Moment == SessionLockMoment.Locked)
             {
-                // The sign-out time is used as the end time, not now, so the notice reports when
-                // the grace actually ran out.
-                if (nowUtc < SignsOutAtUtc) return SessionReturn.AlreadyCovered;
-                End(SignsOutAtUtc, SessionEndReason.TimedOut);
-                result = SessionReturn.Ended;
+                if (nowUtc < SignsOutAtUtc)
+                {
+                    // Somebody is looking at the cover again, so the minutes are brought up to
+                    // date now rather than at the next tick.
+                    if (!CountGrace(nowUtc)) return SessionReturn.AlreadyCovered;
+                    result = SessionReturn.AlreadyCovered;
+                }
+                else
+                {
+                    // The sign-out time is used as the end time, not now, so the notice reports
+                    // when the grace actually ran out.
+                    End(SignsOutAtUtc, SessionEndReason.TimedOut);
+                    result = SessionReturn.Ended;
+                }
             }
             else
             {
@@ -367,6 +392,9 @@
                 }
                 else
                 {
+                    // Part of the grace was spent while the window was away, so the count starts
+                    // from what is left now, not from the whole of it.
+                    CountGrace(nowUtc);
                     result = SessionReturn.Covered;
                 }
             }
@@ -385,6 +413,7 @@
         DeliberateLock = deliberate;
         LockedAtUtc = nowUtc;
         SignsOutAtUtc = SessionLockRules.SignsOutAt(nowUtc, Durations);
+        CountGrace(nowUtc);
         // Each new cover starts with a full set of tries and no warning countdown.
         AttemptsUsed = 0;
         WarningLeft = TimeSpan.Zero;
@@ -401,8 +430,20 @@
         SignsOutAtUtc = nowUtc;
     }
 
-    // Twice a minute catches the limit while someone is watching the window.
+    // Twice a minute catches the limit while someone is watching the window, and keeps the
+    // minutes left within one check of the clock.
     private static readonly TimeSpan GraceCheck = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Callers already hold _gate; counts what is left of the grace and says whether the whole
+    /// minutes differ from before.
+    /// </summary>
+    private bool CountGrace(DateTime nowUtc)
+    {
+        var before = GraceMinutesLeft;
+        _graceLeft = SignsOutAtUtc - nowUtc;
+        return GraceMinutesLeft != before;
+    }
 
     private void StartGrace()
     {
@@ -421,23 +462,21 @@
     {
         // The clock is read before taking the lock so the time compared is when the tick fired.
         var now = DateTime.UtcNow;
+        bool ended;
         lock (_gate)
         {
             // A tick that lands after Unlock or another ending does nothing, since the timer
             // callback can race the disposal.
             if (Moment != SessionLockMoment.Locked) return;
-            if (now < SignsOutAtUtc) return;
-            var was = SignsOutAtUtc;
-            StopGrace();
-            Moment = SessionLockMoment.SignedOut;
-            EndReason = SessionEndReason.TimedOut;
-            _workAtEnd = null;
+            ended = now >= SignsOutAtUtc;
             // SignsOutAtUtc is kept at the scheduled time rather than the tick time, which can be
             // up to 30 seconds later.
-            SignsOutAtUtc = was;
-        }
-        Changed?.Invoke();
-        SessionEnded?.Invoke();
+            if (ended) End(SignsOutAtUtc, SessionEndReason.TimedOut);
+            // While the cover still waits, only a new minute is worth a re-render.
+            else if (!CountGrace(now)) return;
+        }
+        Changed?.Invoke();
+        if (ended) SessionEnded?.Invoke();
     }
 
     public Func<TimeSpan, TimeSpan, SessionBand> BandWords { get; set; } = SessionLockRules.Locking;
